UI objects passed to UIMgr.AttachUIObj before the UI root has loaded are silently ignored. They never end up under the root, even once it arrives, and the caller gets no sign of it, so whether a window appears depends on load order. An early attach should take effect as soon as the root is loaded, before OnRootLoaded returns, with the same placement, font and atlas treatment as any other attach. Objects that have since been destroyed, or moved to another parent, should be left alone. Attaching with the root present must behave as it does now.

AttachUIObj opens with a check on m_root and simply returns when there is none. The comment above it says so openly: until OnRootLoaded has set the root, attaching does nothing without any error. The method returns void, so the caller cannot tell a dropped request from a completed one. And nothing remembers the request: OnRootLoaded stores the instance in m_root, runs its hooks and returns the instance, with no step that looks back at objects handed over earlier.

Take a frame at the top of the scene with local position (3, 4, 0) and local scale (2, 2, 2), attached before the root is there. Under the present lines the call returns at the check, the frame keeps its null parent, its position and its scale, and it still has all three after OnRootLoaded finishes. Swap the two calls and the same frame sits under the root at position zero and scale one. Two calls that mean the same thing give different results purely by order, and since the root comes from a loaded prefab, that order is probably not something every caller controls.

I want the request to survive until it can be honoured. Throwing or warning at the check would at least make the loss visible, but every caller would then need its own waiting logic, and code that today gets a quiet return would start failing. Returning a bool has the same weakness and is easy to ignore. UIMgr is the one class that knows when the root arrives, so it is the right place to hold the objects.

So when m_root is missing, AttachUIObj hands the object to a small private list, and OnRootLoaded works through that list at its end. Each held object goes back through AttachUIObj itself rather than through a second copy of the steps. That way the parenting, the reset of scale and position and the final ResetFontAndAtlas call are the same for a late attach as for a direct one, and they cannot drift apart. With the frame from before, the new lines leave it untouched at first, and by the time OnRootLoaded returns its parent is the root, its position is zero and its scale is one.

The moment of that replay matters. Right after m_root is assigned would be too early: the OnResetUIRoot hook has not run and the 3D root is created further on. I put it after OnNGUIRootLoaded, just before the return. The app probably finishes wiring its own UI in that hook, perhaps the 2D camera too, and held objects should meet the same finished state that a caller attaching after the load would meet. The cost is that attach work now happens inside OnRootLoaded whenever something is waiting; with an empty list it does nothing extra.

One of those hooks may itself call AttachUIObj. Since m_root is already set by then, such a call attaches at once and does not touch the list, which is what happens now. The only effect on order is that objects attached from a hook come before the held ones among the root's children. I leave a comment at the assignment, because this is the point at which the behaviour of AttachUIObj switches.

Holding a reference for a while raises the question of what happens to the object meanwhile. It can be destroyed, for example by a scene change, because nothing keeps a waiting object alive and I do not think UIMgr should start doing that. Unity's boolean test on a GameObject is false for a destroyed one, so the replay skips it. The same test at the start of the holding step keeps a null argument without a root as quiet as it is today, instead of letting it fail on reading the transform.

The other possibility is that someone gives the object a different parent while it waits. That is a realistic workaround for the present behaviour, and pulling the object back under the root later would break code that works now. FXManager, for one, parents objects under RootObj by itself when no other parent is given. So each held entry records the parent the object had when it was handed over, and the replay attaches it only if that parent is unchanged. For the frame this is a null parent at both moments, so it attaches; had it been placed under some panel in between, it would stay under that panel with its transform intact.

The same object may also be handed over twice before the root exists. Only the latest request should count, with the parent recorded at that time, so the holding step first removes any earlier entry for that object. It clears out destroyed entries in the same pass, which stops the list growing if the root takes long to arrive and short-lived objects keep coming in.

For the replay I copy the list to an array and clear it before calling anything. The attach path can reach app code through its hooks, and if that code were to destroy the root, the next AttachUIObj would put its object on the list again. Enumerating the live list would then throw; with the copy, the object simply waits for the next root. The check uses the same Unity test on m_root, so a root destroyed later is treated as no root at all, and objects handed over after that wait as well.

There is one limit I accept. A position or scale that a caller sets between the early attach and the load is overwritten, because attaching is defined as placing the object at the root's origin at unit scale. Resetting the transform right away would avoid that, but it would visibly move objects that are not attached yet and may never be.

A test should attach a frame first, load the root, and expect the root as parent, with zero position and unit scale. Further cases should cover a frame destroyed while waiting, one moved to another parent, and one attached twice whose font and atlas reset runs only once. The existing checks that RootObj is the returned root and that the 3D root is called UI3DRoot on layer 15 should hold as before. The class header also has to say that early objects wait, since it describes only the direct path.

@@ -1,10 +1,12 @@
 /*
  * A singleton MonoBehaviour that holds the UI root, a separate 3D UI root, the 2D camera and a
  * screen scale. Instance is set only after Init runs. OnRootLoaded instantiates the loaded root
- * prefab, keeps it alive across scene loads and notifies App hooks. AttachUIObj then parents UI
- * objects under that root. The remaining operations forward to optional App callbacks and do
+ * prefab, keeps it alive across scene loads and notifies App hooks. AttachUIObj parents UI
+ * objects under that root; objects handed over before the root exists wait and are attached at
+ * the end of OnRootLoaded. The remaining operations forward to optional App callbacks and do
  * nothing when those callbacks are unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityFramework.Runtime;
 using UnityFramework.Resource;
@@ -25,6 +27,16 @@
         private GameObject m_root;
         public GameObject RootObj { get { return m_root; } }
 
+        // A UI object that was handed to AttachUIObj while there was no root.
+        private struct PendingAttach
+        {
+            public GameObject Obj;
+            // The parent at the time of the request, to tell whether the object was moved since.
+            public Transform Parent;
+        }
+
+        private readonly List<PendingAttach> m_pendingAttaches = new List<PendingAttach>();
+
         private GameObject _rootObj3D;
         public GameObject RootObj3D { get { return _rootObj3D; } }
 
@@ -40,8 +52,13 @@
 
         public void AttachUIObj(GameObject go)
         {
-            // Until OnRootLoaded has set the root, attaching does nothing without any error.
-            if(!m_root) return;
+            // Without a root there is nothing to parent to yet, so the object waits for
+            // OnRootLoaded.
+            if(!m_root)
+            {
+                HoldUntilRootLoaded(go);
+                return;
+            }
 
             // Resetting the local scale and position puts the object at the root's origin at unit
             // scale, whatever its previous transform was.
@@ -56,6 +73,38 @@
 
             // The font and atlas reset runs after the OnAttachUIObj hook has seen the object.
             ResetFontAndAtlas(go);
+        }
+
+        private void HoldUntilRootLoaded(GameObject go)
+        {
+            if(!go) return;
+
+            // Only the latest request for an object counts. Objects destroyed while waiting are
+            // dropped here too, so the list does not grow with them.
+            m_pendingAttaches.RemoveAll(p => !p.Obj || p.Obj == go);
+
+            PendingAttach pending = new PendingAttach();
+            pending.Obj = go;
+            pending.Parent = go.transform.parent;
+            m_pendingAttaches.Add(pending);
+        }
+
+        private void AttachPending()
+        {
+            // Work on a copy: the attach hooks may run code that puts objects on the list again.
+            PendingAttach[] pendings = m_pendingAttaches.ToArray();
+            m_pendingAttaches.Clear();
+
+            foreach (PendingAttach pending in pendings)
+            {
+                // Destroyed while waiting.
+                if(!pending.Obj) continue;
+
+                // Given another parent while waiting, so it is no longer ours to place.
+                if(pending.Obj.transform.parent != pending.Parent) continue;
+
+                AttachUIObj(pending.Obj);
+            }
         }
 
         private void ResetFontAndAtlas(GameObject go)
@@ -89,6 +138,7 @@
             GameObject instanceObject = UFRuntime.Instantiate(go) as GameObject;
             instanceObject.name = go.name;
             GameObject.DontDestroyOnLoad(instanceObject);
+            // From here on AttachUIObj attaches at once, also when one of the hooks below calls it.
             m_root = instanceObject;
 
             if (App.Instance.OnResetUIRoot != null)
@@ -111,6 +161,9 @@
                 App.Instance.OnNGUIRootLoaded(instanceObject);
             }
 
+            // Objects that came before the root are attached last, once every root hook has run.
+            AttachPending();
+
             return instanceObject;
         }
 	}
